The boss's meteor volley wastes much of itself. With fewer units in range than meteors, the extra ones drop on units already targeted, so warnings stack on one spot when nobody moves. With more units than meteors, the picks ignore position, so several can hit one clump while units elsewhere get no warning. Each volley should catch as many different units as it can first, then spread spare meteors visibly around units while still threatening them. Meteor count and pacing stay as they are. Designers need to tune the spread per boss, and units destroyed mid-cast should be skipped.

Today the aiming is done by GetTargets, which knows only two numbers: how many meteors to drop and how many units are in the snapshot. It returns indices, and CastSpell turns each index into a position just before starting CallMeteor. Nothing in that path compares positions or looks at radius, so the volley cannot tell a clump from a spread, or a fresh spot from one that already has a warning on it.

The first consequence shows when units are scarce. Take one unit standing at (3, 1) and numOfMeteors of 5. GetTargets(5, 1) puts index 0 in the list once and then adds four random picks from a range of one, so the result is 0, 0, 0, 0, 0. If the unit stands still, all five warnings sit at exactly (3, 1), frequency seconds apart, and the player probably reads them as a single marker.

The second consequence shows when units are plentiful. Take four units on a line at x = 0, 1, 2 and 10, with two meteors and a radius of 2. GetTargets(2, 4) draws two distinct indices, which gives six equally likely pairs, and three of those leave out the unit at 10. In half of the casts both meteors go to the group on the left, where one would have done, and the lone unit gets no warning at all.

I want the choice to work on landing points instead of indices, and in two stages. While some units have not yet been caught by a warning in this cast, the next meteor goes to the one whose position catches the most of them, and everyone it catches comes off the pending list. Once nobody is pending, the remaining meteors are spare and go on or around a random unit.

Planning all the points at the start of the cast would be simpler, but it would lose something the loop has now: each position is read when its own meteor is called, not when the cast begins. With several meteors spaced by frequency, a plan made up front would send the last ones to places units left some time ago. So I pick one point per turn of the loop and read positions fresh each time.

I also considered working out coverage from current positions against every earlier point, with no pending list. That lets a unit that keeps stepping out of its warnings become uncovered again and draw meteor after meteor while another unit is never warned. Taking a unit off pending the moment it is caught avoids this: each pick removes at least the unit it lands on, so with as many meteors as units everyone has been caught once before any spare meteor is spent. That keeps the useful part of the present rule, where every index is used before repeats begin.

For a clump I land on the best unit and not on the centroid. A centroid can fall in a gap where it catches fewer units than expected, whereas a unit's own position always catches at least that unit. Ties are settled at random, so units standing far apart are still chosen in random order.

Spare meteors need a little care. If the chosen unit has moved far enough from every earlier point, the meteor goes straight to it, as it would now. Otherwise it lands on a ring around the unit, and out of a few random angles I keep the one farthest from the points already used. The ring is a share of radius below one, so a unit that stands still is still inside the blast by distance.

The two shares become inspector fields with defaults: 0.8 of radius for counting a unit as caught and 0.6 for the ring. A new CSV column would force every table to change, and Start reads columns directly, so a table without it would probably fail. Field initialisers apply to bosses already saved in scenes or prefabs without these values, so they pick up the defaults. I turn the shares into distances in Start, right after the CSV values are read.

Back to the examples with a radius of 2: the catch distance is 1.6 and the ring distance is 1.2. For the single still unit, the first meteor lands at (3, 1) and the other four land 1.2 away from it at different angles, all within the radius of 2. For the four units on the line, the one at x = 1 catches three, the ones at 0 and 2 catch two each, and the one at 10 only itself. The first meteor therefore lands at 1, and the second always lands at 10.

Scanning every pending unit brings in one new exposure. Today a unit destroyed during the waits only matters if its own index comes up, while the new scan would touch its transform on the next pick whatever the choice. An exception there would stop the coroutine before it clears targets and puts the layer back. So each turn first drops destroyed units from both lists, using Unity's null comparison, and ends the volley if no unit is left. That relies on BaseUnit being a Unity component, which is probably the case given that it is fetched with GetComponent.

The snapshot itself stays, but the comment beside it has to change. It now says the copy protects the chosen indices from shifting, and there will be no indices. The copy still matters because a unit that steps out of the trigger during the volley should remain a valid target for that volley, as it is now. The pending units and the used points stay local to CastSpell, so a second cast that starts before the first has finished cannot mix its state with the first.

Distances are taken in two dimensions, since the units are found through 2D triggers and a difference in z should not decide whether a blast reaches them. How Meteor applies the radius passed to its Init still has to be checked. If it tests colliders and not centres, the real reach is slightly larger, which only makes the catch distance more cautious. On the caller's side, MapEvent9 uses Init and StartJumpDown on the boss, and neither signature nor behaviour changes.

A test should pin down a few properties and not exact random points. With an empty snapshot no meteor is called, and with any live unit throughout, exactly numOfMeteors are called at the same spacing. The four units on the line with two meteors always give 1 and then 10. A lone still unit gets one direct hit, and every later point lies at the ring distance from it. With the ring share at 0, spare meteors go back to landing exactly on units, a convenient way to compare against the present behaviour. Destroying a unit between two meteors must let the volley finish and the layer return to nothing.

@@ -2,8 +2,9 @@
  * Drives a boss meteor caster. Start loads the current level's cooldown, meteor count, spacing,
  * damage, radius and warning time from a CSV, and once Init arms it, Update fires a skill
  * animation once per cooldown. Units entering its 2D trigger are collected in targets. CastSpell,
- * started from OpenDialog, copies that list, picks indices with GetTargets, and starts one
- * CallMeteor coroutine per pick, frequency seconds apart. Each CallMeteor shows a warning at a
+ * started from OpenDialog, copies that list and starts numOfMeteors CallMeteor coroutines,
+ * frequency seconds apart, at points from NextLandingPoint: first where they catch the most units
+ * not yet warned in this cast, then spread around random units. Each CallMeteor shows a warning at a
  * fixed point, waits warningTime, then launches a Meteor from BulletSpawner there. All coroutines
  * are tagged with this object's instance ID so OnDestroy can kill them together.
  */
@@ -27,11 +28,22 @@
         public Color textColor;
         public AudioClip callMeteor, prepareMeteor, smoke;
         /// <summary>
+        /// Shares of the meteor radius. A unit within coverShare of a landing point counts as
+        /// caught by it; spare meteors land scatterShare away from a unit whose spot is taken.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float coverShare = 0.8f;
+        [Range(0f, 1f)]
+        public float scatterShare = 0.6f;
+        /// <summary>
         /// These are filled from the CSV row for the current level in Start; cooldown, frequency
         /// and warningTime are in seconds.
         /// </summary>
         private float cooldown, frequency, damage, radius, warningTime;
         private int numOfMeteors;
+        // coverShare and scatterShare turned into distances once Start knows the radius.
+        private float coverRadius, scatterRadius;
+        private const int SCATTER_TRIES = 8;
         /// <summary>
         /// One-shot arm flag: Update consumes it and Ready sets it again after cooldown, so the
         /// skill trigger fires once per cooldown rather than every frame.
@@ -51,6 +63,8 @@
             this.damage = float.Parse(data[level]["damage"]);
             this.radius = float.Parse(data[level]["radius"]);
             this.warningTime = float.Parse(data[level]["warning_time"]);
+            this.coverRadius = this.radius * coverShare;
+            this.scatterRadius = this.radius * scatterShare;
             // Random.Range with ints excludes the upper bound, so the first call comes after 30 to
             // 39 whole seconds.
             Invoke("StartSpeaking", Random.Range(30, 40));
@@ -91,47 +105,49 @@
         }
 
         /// <summary>
-        /// Returns count indices into a list of range items, or null when range is 0 or less. With
-        /// fewer items than count, every index is used once, then random repeats follow; for
-        /// example, range 2 and count 5 give 0, 1 and three picks from {0,1}. With more items than
-        /// count, count distinct indices are drawn without replacement. When they are equal, every
-        /// index is returned in order.
-        /// </summary>
-        List<int> GetTargets(int count, int range)
-        {
-            if (range <= 0) return null;
-            List<int> randomHero = new List<int>();
-            List<int> startHero = new List<int>();
-            for (int i = 0; i < range; i++) startHero.Add(i);
-
-            if (range < count)
-            {
-                randomHero.AddRange(startHero);
-                for (int i = range; i < count; i++) randomHero.Add(Random.Range(0, range));
-            }
-            else
-            {
-                if (range > count)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                    int index = Random.Range(0, startHero.Count);
-                    randomHero.Add(startHero[index]);
-                    startHero.RemoveAt(index);
-                    }
-                }
-                else
-                {
-                    randomHero = startHero;
-                }
-            }
-            return randomHero;
+        /// Returns the pending unit whose position catches the most pending units. Ties are broken
+        /// at random, so units standing apart are picked in random order.
+        /// </summary>
+        BaseUnit PickTarget(List<BaseUnit> pending)
+        {
+            List<BaseUnit> best = new List<BaseUnit>();
+            int bestCount = 0;
+            foreach (BaseUnit unit in pending)
+            {
+                Vector3 center = unit.myTransform.position;
+                int count = pending.Count(other => Vector2.Distance(center, other.myTransform.position) <= coverRadius);
+                if (count > bestCount) best.Clear();
+                if (count >= bestCount) best.Add(unit);
+                bestCount = Mathf.Max(bestCount, count);
+            }
+            return best[Random.Range(0, best.Count)];
         }
 
         void OpenDialog(){
             dialog.SetTrigger(ConstantAnim.IDLE);
             Timing.RunCoroutine(CastSpell(), Segment.Update, GetInstanceID().ToString());
 
+        }
+
+        /// <summary>
+        /// Picks where the next meteor of a cast lands and records it in landed. While units are
+        /// pending it lands on one of them, and every unit it catches stops being pending; after
+        /// that it lands on or around a random unit. units must not be empty.
+        /// </summary>
+        Vector3 NextLandingPoint(List<BaseUnit> units, List<BaseUnit> pending, List<Vector3> landed)
+        {
+            Vector3 point;
+            if (pending.Count > 0)
+            {
+                point = PickTarget(pending).myTransform.position;
+                pending.RemoveAll(unit => Vector2.Distance(point, unit.myTransform.position) <= coverRadius);
+            }
+            else
+            {
+                point = Scatter(units[Random.Range(0, units.Count)].myTransform.position, landed);
+            }
+            landed.Add(point);
+            return point;
         }
 
         IEnumerator<float> CastSpell()
@@ -141,22 +157,50 @@
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundFX(callMeteor);
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundFX(prepareMeteor);
             // The list is copied because OnTriggerExit2D can shrink targets during the waits
-            // below, which would shift the chosen indices.
+            // below; a unit that steps out mid-cast stays a target of this volley.
             List<BaseUnit> snapshot = new List<BaseUnit>(targets);
-            List<int> list = GetTargets(numOfMeteors, snapshot.Count);
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0; i < list.Count;i++)
-                {
-                    // The position is read once here, so the meteor lands where the unit stood
-                    // when it was picked, not where it moves during the warning.
-                    Timing.RunCoroutine(CallMeteor(snapshot[list[i]].myTransform.position), Segment.Update, GetInstanceID().ToString());
-                    yield return Timing.WaitForSeconds(frequency);
-                }
+            List<BaseUnit> pending = new List<BaseUnit>(snapshot);
+            List<Vector3> landed = new List<Vector3>();
+            for (int i = 0; i < numOfMeteors; i++)
+            {
+                // Units can be destroyed during the waits, and picking reads every position.
+                snapshot.RemoveAll(unit => unit == null);
+                pending.RemoveAll(unit => unit == null);
+                if (snapshot.Count == 0) break;
+                // The point is fixed here, so the meteor does not follow a unit that moves
+                // during the warning.
+                Vector3 point = NextLandingPoint(snapshot, pending, landed);
+                Timing.RunCoroutine(CallMeteor(point), Segment.Update, GetInstanceID().ToString());
+                yield return Timing.WaitForSeconds(frequency);
             }
             targets.Clear();
             this.gameObject.layer = ConstantLayer.nothing;
         }
+
+        /// <summary>
+        /// Returns center when no earlier meteor of the cast landed within scatterRadius of it.
+        /// Otherwise returns the point on that circle, out of a few random ones, that lies farthest
+        /// from the earlier meteors.
+        /// </summary>
+        Vector3 Scatter(Vector3 center, List<Vector3> landed)
+        {
+            if (landed.All(p => Vector2.Distance(center, p) >= scatterRadius)) return center;
+            Vector3 best = center;
+            float bestGap = -1f;
+            for (int i = 0; i < SCATTER_TRIES; i++)
+            {
+                float angle = Random.Range(0f, 2f * Mathf.PI);
+                Vector3 candidate = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * scatterRadius;
+                float gap = landed.Min(p => Vector2.Distance(candidate, p));
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
         IEnumerator<float> CallMeteor(Vector3 pos)
         {
             BaseEffect warning = SingletonMonoBehaviour<EffectSpawner>.Instance.GetEffect(myWarning.id);
